On the analog page, some Address, BitNr and BusNr cells cannot be edited, depending on the row's direction and on redundancy mode. Nothing shows this in advance: a locked cell looks like any other, and the editor simply does not open when the user tries it. Locked cells should be drawn in the usual disabled look, so that it is clear at a glance what can be changed. The look must always agree with the actual locking, including after a model is loaded or a property is changed in the property grid. What can be edited must stay as it is.

The locking today lives entirely in the ShowingEditor handler. It reads the focused column's field name and the direction of the focused row, works through its rules, and sets e.Cancel when the cell must not be edited. That is the only output those rules have. The constructor hooks nothing on the new view that would affect how a cell is drawn, so a refused click or keystroke is the first sign the user gets.

The cause is that the decision and the reaction are mixed. The rules assign e.Cancel directly and take their inputs from the focused cell, so they can only answer for the one cell where an editor is about to open. Drawing needs the same answer for every cell on screen. I therefore want the rules as a yes or no question about a given row handle and field name, with the editing handler and a drawing handler both asking it.

The tempting shortcut is to repeat the conditions in a styling handler. I decide against that, because the task insists that look and locking agree, and two copies of a four-direction test plus the redundancy rule would drift the first time somebody touches one. Making whole columns read-only is no alternative either: the lock varies by row, since BusNr is locked on an InputError row and free on an OutputError row in the same column.

For drawing, the grid view's RowCellStyle event is the natural hook. It supplies the row handle, the column and an appearance object for each cell, and needs no custom painting. The ShowingEditor event is also available on more general view types, whereas RowCellStyle belongs to GridView, so I cast the view and attach the handler only if the cast succeeds. If the view were ever something else, the editing handler would lock nothing, as before, and the greying would be absent too.

Take an InputError row and its BusNr cell. Under the present lines the direction falls into the error branch, the column test matches, and e.Cancel becomes true, while the cell is drawn with no hint of it. Under the new lines the shared question answers true for that row and column, the editing handler cancels exactly as before, and the styling handler gives the cell the system control background with grey text. The Address and BitNr cells in that row get the same treatment.

Now take an OutputError row in redundancy mode, again at BusNr. The present code enters the error branch, finds no match for that column and returns before it reaches the redundancy rule, so the cell stays editable. That early return matters, and it must survive the restructuring. The error branch therefore returns the result of its column test directly, which here is false, and the redundancy rule is never consulted. The cell stays editable and is drawn normally. In the same mode a ModuleDiag row also keeps its BusNr free, while any other non-error direction has it locked and now greyed.

Drawing meets situations that editing rarely does. Filter and new-item rows have negative handles and carry no direction of a real entry, so the styling handler leaves them alone. The redundancy rule also dereferences the result of the cast to SlavesConfig without a check. For editing I leave that as it stands, but an exception during painting would be far more disruptive, so the styling handler returns early when m_config is not a SlavesConfig. In that state the cells are just drawn normally.

I set both the background and the text colour. Grey text alone could become hard to read on the highlighted focused row, since the highlight is probably dark, and a control-coloured background behind it is the familiar pairing for something disabled. Using system colours instead of fixed values also lets the cells follow the user's Windows colour scheme.

The look must not go stale either. Whether BusNr is locked depends on the redundancy mode of the loaded configuration, so after a model change the view has to work out its cell styles again. A change in the property grid may alter a row's direction, which affects cells in other columns than the one that changed. I call LayoutChanged on the view in both places, after the base method has run, so that the styles are taken from the updated values. The base methods may already refresh the grid in some cases, and then the extra call costs one more layout pass, which is acceptable for such infrequent actions.

The cost of drawing itself is modest. Each styled cell reads one value from its row, converts it to a direction and makes a few comparisons, and the grid asks mainly about what is on screen. Storing the answers per row would bring back the risk of staleness that I am trying to avoid, so I compute them each time.

A test should pin the agreement between the two handlers: for every direction, with redundancy mode on and off, and for Address, BitNr, BusNr and one unrelated column, the cell is greyed exactly when opening its editor is cancelled. The OutputError row at BusNr with redundancy on deserves its own case, since it guards the early return. Beyond that, I would check by hand that switching to a configuration with a different redundancy mode, and changing a direction through the property grid, both update the greying at once.

@@ -2,7 +2,8 @@
  * Replaces the base control's analog page grid with a DataExchangeGrid and registers itself as
  * ActiveSlavesEditor.SlavesForm while a model is loaded, clearing that on close. Editor locking,
  * the BusNr reset check and warning info follow the same rules as SlavesGenericModuleControl, but
- * the warning type is 3.
+ * the warning type is 3. Cells of the analog grid that are locked against editing are drawn
+ * greyed out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,19 @@
          m_grid_Analog.RowsChanged += new EventHandler<RowsChangedEventArgs>(OnGridRowsChanged);
 
          m_grid_Analog.View.ShowingEditor += new System.ComponentModel.CancelEventHandler(OnShowingEditor);
+
+         // Cell styling is offered by GridView only, not by the more general view types.
+         DevExpress.XtraGrid.Views.Grid.GridView gridView = m_grid_Analog.View as DevExpress.XtraGrid.Views.Grid.GridView;
+         if (gridView != null)
+            gridView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(OnLockedCellStyle);
       }
 
       public override void OnModelChanged(object sender, object type)
       {
          base.OnModelChanged(sender, type);
          ActiveSlavesEditor.SlavesForm = this;
+         // The locked cells depend on the redundancy mode of the loaded configuration.
+         m_grid_Analog.View.LayoutChanged();
       }
 
       public override void OnClosed()
@@ -59,21 +67,44 @@
          if (gv == null)
             return;
 
-         string sColName = gv.FocusedColumn.FieldName;
-         DPDirection direction = DPDirections.FromString(gv.GetRowCellValue(gv.FocusedRowHandle, "DPDirAsString") as string);
+         if (IsCellLocked(gv, gv.FocusedRowHandle, gv.FocusedColumn.FieldName))
+            e.Cancel = true;
+      }
+
+      // Greys out the cells for which OnShowingEditor refuses to open an editor.
+      protected void OnLockedCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+      {
+         DevExpress.XtraGrid.Views.Grid.GridView gv = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+         // Filter and new-item rows have negative handles and no direction of their own.
+         if (gv == null || e.RowHandle < 0)
+            return;
+
+         // IsCellLocked expects a SlavesConfig, but the grid may be painted without one.
+         if (!(m_config is SlavesConfig))
+            return;
+
+         if (!IsCellLocked(gv, e.RowHandle, e.Column.FieldName))
+            return;
+
+         // Both colors are set so that the text stays readable on a highlighted row.
+         e.Appearance.BackColor = System.Drawing.SystemColors.Control;
+         e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+      }
+
+      // The single place for the locking rules, used for editing and for drawing.
+      private bool IsCellLocked(DevExpress.XtraGrid.Views.Grid.GridView gv, int rowHandle, string sColName)
+      {
+         DPDirection direction = DPDirections.FromString(gv.GetRowCellValue(rowHandle, "DPDirAsString") as string);
          // Error directions lock Address and BitNr, and InputError rows also lock BusNr.
          if (direction == DPDirection.InputError || direction == DPDirection.OutputError || direction == DPDirection.ExtConfigError || direction == DPDirection.ParamError)
          {
-            if (sColName == "Address" || sColName == "BitNr" || (direction == DPDirection.InputError && sColName == "BusNr"))
-               e.Cancel = true;
-            return;
+            return sColName == "Address" || sColName == "BitNr" || (direction == DPDirection.InputError && sColName == "BusNr");
          }
 
          SlavesConfig sds = m_config as SlavesConfig;
          // In redundancy mode, BusNr can be edited only on ModuleDiag rows. The cast expects a
          // SlavesConfig.
-         if (sds.Parent.RedundancyMode && sColName == "BusNr" && direction != DPDirection.ModuleDiag)
-            e.Cancel = true;
+         return sds.Parent.RedundancyMode && sColName == "BusNr" && direction != DPDirection.ModuleDiag;
       }
 
       protected override void UpdatePropertyGridControls(object sender, System.Windows.Forms.PropertyValueChangedEventArgs e)
@@ -83,6 +114,8 @@
          if (e.ChangedItem.PropertyDescriptor.Name == "BusNr")
             MainForm.Instance.CheckForReset(m_config.Links[m_activeTab == ConfigLink.Output ? 1 : 0]);
          base.UpdatePropertyGridControls(sender, e);
+         // A changed direction can lock or unlock other cells of the same row.
+         m_grid_Analog.View.LayoutChanged();
       }
 
       protected override void ComposeModuleWarningInfo(ModuleWarningInfoEventArgs info,
